The daily settlement record list shows at most 500 records for the chosen dates. Anything beyond that is dropped without a word, so those settlements cannot be viewed, confirmed or cancelled unless the user narrows the range. Let the user move forwards and backwards through the whole result from the toolbar and see which page is showing. A fresh query should start at the beginning again.

RefreshData always asks GetRecord for PageNo 1 with a PageSize of 500, and its own comment admits that records past that are not listed. Nothing on the toolbar hints at it either. With 620 settlements in the range, the grid binds 500 and the other 120 are out of reach; since the toolbar actions run on the selected record, those 120 cannot be confirmed or cancelled without guessing a narrower range.

The request already carries a page number, so the natural step is to let the user change it. Raising PageSize would only move the limit and make every query heavier, and looping until all pages are fetched would slow down the common case of a short range. I put 上一页 and 下一页 beside 查询 with a small page label between them, and keep the current page in a field that RefreshData sends. For the 620 records, the first page still shows 500 and 下一页 becomes available; pressing it requests page 2, which should bring the remaining 120, after which 下一页 is disabled and 上一页 is enabled.

The reply may carry a total, but I have not confirmed that, so I judge by whether the page came back full. The price is one harmless case: with exactly 500 records 下一页 is enabled and leads to an empty page 2, from which 上一页 returns. If the grid ever counts a blank new-entry row, 499 records would behave the same way; that is worth a quick check, though the grid is read-only. When a page fails to load with no data, the grid is empty and 下一页 is disabled, while 上一页 stays enabled if the page number is above 1, and 查询 starts over.

The subtle part is the filter. RefreshData reads the date pickers and 只看本人 live, so a user on page 3 could change the start date and press 下一页, asking for page 4 of a different result. I therefore remember the filter that the page number was counted under and fall back to page 1 whenever it differs. The remembered dates start as null, so the first load also lands on page 1. 查询 always goes to page 1, even with an unchanged filter. A reload after 对账 probably comes through RefreshData too, and in that case it stays on the page the user was working on. The comment on 只看本人 says that only 查询 applies the toggle; the page buttons now apply it as well, so that wording has to change.

FrmDailySettleRecordIpt derives from this form, so the inpatient screen gains the same paging with no work of its own; its BLL should be checked to honour PageNo. Tests should pin down that a full page enables 下一页 and a short one does not, that 下一页 sends PageNo 2 with the same dates, that changing a date on a later page sends PageNo 1, and that 查询 returns to the first page.

@@ -29,9 +29,21 @@
         readonly ToolStripDateTimePicker tsDtpStart = new ToolStripDateTimePicker { CustomFormat = "yyyy-MM-dd", Format = DateTimePickerFormat.Custom };
         readonly ToolStripDateTimePicker tsDtpEnd = new ToolStripDateTimePicker { CustomFormat = "yyyy-MM-dd", Format = DateTimePickerFormat.Custom };
         /// <summary>
-        /// Sent as OnlyCurrUser with each query; toggling it does not requery until 查询 is pressed.
+        /// Sent as OnlyCurrUser with each query; toggling it does not requery by itself, the next
+        /// 查询, page change or reload picks it up.
         /// </summary>
         readonly ToolStripButton tsChOnlyMe = new ToolStripButton("只看本人") { CheckOnClick = true, Checked = true };
+        // Both page buttons stay disabled until RefreshData knows there is a page to go to.
+        readonly ToolStripButton tsBtnPrev = new ToolStripButton("上一页") { Enabled = false };
+        readonly ToolStripLabel tsLblPage = new ToolStripLabel("第1页");
+        readonly ToolStripButton tsBtnNext = new ToolStripButton("下一页") { Enabled = false };
+        const int RecordPageSize = 500;
+        int pageNo = 1;
+        /// <summary>
+        /// The filter pageNo was counted under; the dates are null until the first query.
+        /// </summary>
+        DateTime? pagedStart, pagedEnd;
+        bool pagedOnlyMe;
         readonly GridView dgvMain = new GridView { Name = "dgvMain", Dock = DockStyle.Top, Height = 260, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         readonly GridView dgvFeeType = new GridView { Name = "dgvFeeType", Dock = DockStyle.Fill, ReadOnly = true };
         readonly GridView dgvPay = new GridView { Name = "dgvPay", Dock = DockStyle.Right, Width = 420, ReadOnly = true };
@@ -51,7 +63,12 @@
             ts.Items.Add(new ToolStripLabel("-"));
             ts.Items.Add(tsDtpEnd);
             ts.Items.Add(tsChOnlyMe);
-            ts.Items.Add(new ToolStripButton("查询", null, (s, e) => RefreshData()));
+            ts.Items.Add(new ToolStripButton("查询", null, (s, e) => GoToPage(1)));
+            tsBtnPrev.Click += (s, e) => GoToPage(pageNo - 1);
+            tsBtnNext.Click += (s, e) => GoToPage(pageNo + 1);
+            ts.Items.Add(tsBtnPrev);
+            ts.Items.Add(tsLblPage);
+            ts.Items.Add(tsBtnNext);
             ts.Items.Add(new ToolStripSeparator());
             ts.Items.Add(new ToolStripButton("对账", null, (s, e) => RunOnSelected("对账", id => BLLObj.SettleConfirm(id))));
             ts.Items.Add(new ToolStripButton("取消对账", null, (s, e) => RunOnSelected("取消对账", id => BLLObj.SettleConfirmCancel(id))));
@@ -81,15 +98,29 @@
             RefreshData();
         }
 
+        private void GoToPage(int page)
+        {
+            pageNo = page;
+            RefreshData();
+        }
+
         private void RefreshData()
         {
-            // Only the first page of 500 records is fetched, so records beyond that in the range
-            // are not listed.
-            var ret = BLLObj.GetRecord(new ArgGetRecord { PageNo = 1, PageSize = 500, StartTime = tsDtpStart.Value, EndTime = tsDtpEnd.Value, OnlyCurrUser = tsChOnlyMe.Checked });
+            // A page number only makes sense under the filter it was counted with, so a changed
+            // filter starts again at the first page.
+            if (tsDtpStart.Value != pagedStart || tsDtpEnd.Value != pagedEnd || tsChOnlyMe.Checked != pagedOnlyMe) pageNo = 1;
+            pagedStart = tsDtpStart.Value;
+            pagedEnd = tsDtpEnd.Value;
+            pagedOnlyMe = tsChOnlyMe.Checked;
+            var ret = BLLObj.GetRecord(new ArgGetRecord { PageNo = pageNo, PageSize = RecordPageSize, StartTime = tsDtpStart.Value, EndTime = tsDtpEnd.Value, OnlyCurrUser = tsChOnlyMe.Checked });
             // On failure the message is shown, but the grid is still bound to whatever data came
             // back and the detail grids are refreshed to match.
             if (!ret) ShowMessage(ret.msg);
             dgvMain.BindDataSource(ret.data);
+            // A full page is taken to mean that more may follow, so the last page can be empty.
+            tsBtnPrev.Enabled = pageNo > 1;
+            tsBtnNext.Enabled = dgvMain.RowCount >= RecordPageSize;
+            tsLblPage.Text = $"第{pageNo}页";
             ShowDetail();
         }
 
